The update panels do not follow a change of language. The confirm, Close, Cancel and OK labels keep whichever language was active at Awake, even when a panel opens later in the other one. A dialog message, progress count or tip already on screen also stays in the old language, so a panel can mix Chinese and English. When the language changes, the labels and all three panels should switch by themselves, without callers doing anything. A tip that is not a fixed table text, or whose translation is ambiguous, should stay as passed.

The button labels are the clearest part of the problem. Awake assigns `UpdateDialogBtnText`, `CloseBtnText`, `CancelBtnText` and `OkBtnText` from keys "1" and "2", and the summary above Awake says outright that they keep the language active at that moment. Messages are looked up when a panel is shown, so after a switch a newly opened dialog has its message in the new language and its buttons in the old one.

The second part is a panel that is already open. `UpdateDialogText` is assigned once per show, and nothing remembers which key produced the string. Once the text is written, the information needed to write it in another language is gone. The progress text is a little better off, because each refresh looks up key "8" again, but between two refreshes it stays in the old language.

The component therefore has to remember what it is showing and has to notice the change. For the first need I keep the dialog's key and format arguments, the last progress count and the last tips message. Storing the finished strings would not help, since a finished dialog string no longer separates the template from the file count and size.

For the second need I compare the language in `Update`. The alternative is a public refresh method called by whatever sets `Localization.lang`, but that depends on every such place remembering to call it, and the task wants callers to do nothing. The cost is one comparison per frame, and the lookups run only when the answer differs. I assume reading `Localization.lang` is cheap, which still has to be checked.

`findfiexdText` only distinguishes Chinese from everything else, so I track a bool, `textsInChinese`, instead of the language value. A move between two non-Chinese languages, if there are any, would pick the same column and needs no redraw. I put the comparison into `isChinese` and let `findfiexdText` use it as well, so that the column being picked and the change being detected cannot drift apart.

The key-based dialogs need some care with formatting. Today they assign the result of `findfiexdText(str)` directly, without `string.Format`. If I formatted every message, a table text containing a brace could throw where it displays today. `setDialogText` takes `params` arguments, and `refreshDialogText` formats only when there is at least one. A null `dialogArgs` means that no dialog has been shown yet, so a switch at that point leaves the dialog text alone instead of writing the "NULL" that a null key yields.

The size dialog picks one of three keys: "5" for a reset update, "4" on a carrier data network and "3" otherwise. I make that choice once, at show time, and remember the resulting key. Testing the network again during a language switch could change the meaning of a question the player is already reading, and a language switch should change only the language.

Take `ShowUpdateDialog (action, 3, 1536)` off a carrier network while the language is Chinese. Under the present lines the Chinese text of key "3" is formatted with 3 and "1.50 KB", and switching to English afterwards changes nothing on screen. Under the new lines the first display is the same, but key "3" and those two arguments are kept. On the next `Update` the English text of key "3" is formatted with the same 3 and "1.50 KB", and the button labels change with it.

For progress, take `LoadUpdateProgress (10)` followed by `RefreshUpdateProgress (4)`. Today the text of key "8" is formatted with 4 and 10, and it keeps its language until the next refresh. With the count remembered, a switch formats the other column with 4 and the slider maximum of 10 straight away. Loading sets the remembered count to 0, so a switch before the first refresh shows 0 of 10 and not a count left from an earlier run. The field is nullable, which lets "never shown" be told apart from any count a caller might pass. The slider value is not touched by a redraw.

Tips are harder, because `ShowUpdateTips` receives finished text. The existing callers pass the result of `findfiexdText` for keys such as "14", sometimes after inserting an error or a failure count. A new key parameter would do nothing for those calls as they stand, and leaving tips out would put a translated OK label under an untranslated message. `translateFixedText` therefore looks for a record whose Chinese or English text equals the message and returns that record's text in the current language.

That search must not guess. If several records match but disagree on the current-language text, the message stays as it was passed. A message with inserted values equals no record, so it stays too, and so does an empty one. I always translate from the message originally passed, not from the last translation. Switching there and back therefore restores the original, even if the intermediate text is shared by several records. Scanning the whole table is acceptable because it happens only on a switch.

A language change followed by a show within the same frame also works. The show looks up its text in the new language, and the next `Update` sees that `textsInChinese` is out of date and redraws everything, which gives the message the same text again and corrects the labels. Panels that are hidden at the time are rewritten as well, which is harmless because the redraw never calls `SetActive` on anything. If the component itself is inactive, Unity does not run its `Update`, and the switch is picked up once it is active again.

When the language never changes, `Update` returns at its first comparison, so the texts are the ones each show call writes. `ShowUpdateTips` still displays its argument exactly as passed, which matters because existing tests compare the tips text with `findfiexdText("14")`. The signatures of the show methods and of `findfiexdText` stay as they are, so callers compile unchanged.

A test should open each kind of dialog in one language, switch `Localization.lang`, let a frame pass, and check the message and all four labels against `findfiexdText`. The size dialog should keep its count and size, and the progress text should keep its count. For tips, one case should use a plain table text and switch twice, ending on the original. Another should use a message with an inserted value and expect it untouched. A last case should switch before anything is shown and check that only the labels change.

@@ -36,10 +36,21 @@
     public Button OkBtn;
     public UIText OkBtnText;
 
+    // What the panels show now, kept so that Update can write it again in another language.
+    // dialogArgs is null until a dialog is first shown, and empty when the text of dialogKey is
+    // shown without formatting. progressNum and tipsMessage are null until their panel is used.
+    private string dialogKey = null;
+    private object[] dialogArgs = null;
+    private int? progressNum = null;
+    private string tipsMessage = null;
+
+    // Whether the button labels were last written from the Chinese column.
+    private bool textsInChinese;
+
     /// <summary>
     /// Close and Cancel get these fixed listeners once for the object's lifetime; only the confirm
-    /// and OK buttons are rebound per show. The button labels are looked up only here, so they keep
-    /// the language that was active at Awake.
+    /// and OK buttons are rebound per show. The button labels are written here first, and again by
+    /// Update whenever the language changes.
     /// </summary>
     void Awake () {
         CloseBtn.onClick.AddListener (() => {
@@ -50,12 +61,62 @@
             UpdateDialog.SetActive (false);
         });
 
+        textsInChinese = isChinese ();
+        refreshButtonLabels ();
+    }
+
+    /// <summary>
+    /// Watches for a language change and then rewrites every text of the three panels, hidden ones
+    /// included. Which panel is open, the slider and the button callbacks are left alone.
+    /// </summary>
+    void Update () {
+        if (isChinese () == textsInChinese)
+            return;
+
+        textsInChinese = !textsInChinese;
+        refreshButtonLabels ();
+        refreshDialogText ();
+        refreshProgressText ();
+        refreshTipsText ();
+    }
+
+    private void refreshButtonLabels () {
         UpdateDialogBtnText.text = findfiexdText("1");
         CloseBtnText.text = findfiexdText("2");
         CancelBtnText.text = findfiexdText("2");
         OkBtnText.text = findfiexdText("1");
     }
 
+    // Shows the table text of key in the dialog; args, if there are any, fill its placeholders.
+    private void setDialogText (string key, params object[] args) {
+        dialogKey = key;
+        dialogArgs = args;
+        refreshDialogText ();
+    }
+
+    private void refreshDialogText () {
+        if (dialogArgs == null)
+            return;
+
+        // Without arguments the text is not formatted, so braces in it are shown as they are.
+        string text = findfiexdText (dialogKey);
+        UpdateDialogText.text = dialogArgs.Length == 0 ? text : string.Format (text, dialogArgs);
+    }
+
+    private void refreshProgressText () {
+        if (progressNum == null)
+            return;
+
+        UpdateProgressText.text = string.Format (findfiexdText ("8"), progressNum.Value, ProgressSlider.maxValue);
+    }
+
+    private void refreshTipsText () {
+        // tipsMessage keeps the text as the caller passed it, so switching the language back
+        // restores exactly that text.
+        if (tipsMessage != null)
+            TipsText.text = translateFixedText (tipsMessage);
+    }
+
     // 资源下载对话框
     public void ShowUpdateDialog (Action action,string str) {
         // str is a table key, not display text. The confirm button runs action, if any, then
@@ -64,7 +125,7 @@
         UpdateProgress.SetActive (false);
         UpdateDialog.SetActive (true);
 
-        UpdateDialogText.text = findfiexdText(str);
+        setDialogText (str);
         UpdateDialogBtn.onClick.RemoveAllListeners ();
         UpdateDialogBtn.onClick.AddListener (() => {
             if (action != null)
@@ -85,7 +146,7 @@
         UpdateProgress.SetActive (false);
         UpdateDialog.SetActive (true);
 
-        UpdateDialogText.text = findfiexdText(str);
+        setDialogText (str);
         UpdateDialogBtn.onClick.RemoveAllListeners ();
         UpdateDialogBtn.onClick.AddListener (() => {
             if (action != null)
@@ -104,16 +165,15 @@
 
         // Each format gets the file count as {0} and the formatted size as {1}; for example, 3
         // files totalling 1536 bytes pass 3 and "1.50 KB".
+        // The key is chosen once per show; a later language change does not test the network again.
+        string key = "3";
         if (isResetUpdate) {
-            UpdateDialogText.text = string.Format (findfiexdText ("5"), resNum, getFormatSize (resTotalSize));
-        } else {
-            string str = findfiexdText ("3");
+            key = "5";
+        } else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
             // On a carrier data network the text of key 4 replaces that of key 3.
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
-                str = findfiexdText ("4");
-            }
-            UpdateDialogText.text = string.Format (str, resNum, getFormatSize (resTotalSize));
-        }
+            key = "4";
+        }
+        setDialogText (key, resNum, getFormatSize (resTotalSize));
         UpdateDialogBtn.onClick.RemoveAllListeners ();
         UpdateDialogBtn.onClick.AddListener (() => {
             if (action != null)
@@ -134,7 +194,9 @@
 
         // tipsText is shown as given, with no table lookup. With type 1 the OK button runs action
         // but leaves the panel open, so callers close it with HideUpdateTips; any other type hides
-        // OK.
+        // OK. The message is remembered, so that a language change can replace it if it is one of
+        // the table's texts.
+        tipsMessage = tipsText;
         TipsText.text = tipsText;
         if (type == 1) {
             OkBtn.gameObject.SetActive (true);
@@ -162,12 +224,14 @@
         // RefreshUpdateProgress reads back as its total.
         UpdateProgressText.text = string.Format (findfiexdText ("8"), 0, totalNum);
         ProgressSlider.maxValue = totalNum;
+        progressNum = 0;
     }
 
     public void RefreshUpdateProgress (int finshNum) {
         // The total is read from ProgressSlider.maxValue; after LoadUpdateProgress(10),
         // RefreshUpdateProgress(4) formats 4 and 10 and moves the slider to 4.
-        UpdateProgressText.text = string.Format (findfiexdText ("8"), finshNum, ProgressSlider.maxValue);
+        progressNum = finshNum;
+        refreshProgressText ();
         ProgressSlider.value = finshNum;
     }
 
@@ -215,7 +279,7 @@
         // field is indexed directly on the next line.
         if (g_fixed_text.ContainsKey (key)) {
             g_fixed_text item = g_fixed_text_ [key];
-            if (Localization.lang == Localization.Lang.Chinese)
+            if (isChinese ())
                 return item.chinese;
             else
                 return item.english;
@@ -224,4 +288,31 @@
         }
     }
 
+    // Every language other than Chinese uses the English column.
+    static bool isChinese () {
+        return Localization.lang == Localization.Lang.Chinese;
+    }
+
+    /// <summary>
+    /// Takes a finished display text and returns the same record's text in the current language.
+    /// A text that equals no record, for example one with values filled in, comes back unchanged,
+    /// and so does one whose matching records disagree on the translation.
+    /// </summary>
+    static string translateFixedText (string text) {
+        if (string.IsNullOrEmpty (text))
+            return text;
+
+        string found = null;
+        foreach (g_fixed_text item in g_fixed_text.Values) {
+            if (item.chinese != text && item.english != text)
+                continue;
+
+            string current = isChinese () ? item.chinese : item.english;
+            if (found != null && found != current)
+                return text;
+            found = current;
+        }
+        return found == null ? text : found;
+    }
+
 }
